The booty button's active/inactive handling in the top bar is written out twice: once for the very first refresh and again for later refreshes when availability flips. Each copy sets the button, the two effect objects and the icon color on its own, so the two paths can drift apart. A change to what "available" looks like would have to be made in two places with no guarantee they match. The first and later refreshes should share one definition of each state, and the visible behaviour should stay exactly as it is now.

UpdateBooty returns early unless Booty.KILL_COUNT_TOTAL has changed. After that it updates the gauge and the "n/5" text, then deals with availability. That last part splits on isFirst. The first pass sets isFirst and then has two near-identical branches, one for REWARD_PACK_COUNT > 0 and one for zero. Each branch assigns isActive, btBooty.enabled, both SetActive calls on goBootyAniEffect and goBootySpine, and imgBooty.color. Later passes compare isActive against REWARD_PACK_COUNT > 0. If they differ, another pair of branches sets isActive and the color, and then the shared enabled and SetActive lines run. So one state change is written three times with small differences in order. That is the weakness: nothing ties the first-call path to the flip path.

The behaviour itself is simple to state. The state has to be applied when it has never been applied, or when the wanted state differs from the stored isActive. In both cases the target is REWARD_PACK_COUNT > 0. Applying it always means the same five assignments: isActive, button enabled, the two GameObjects, and white or gray for the icon. I will compute the wanted state once and guard on "not first, or changed". I will also pull the five assignments into a small private method in this class that takes the target bool. The existing comment above the block, saying the first call always applies the full state and later calls only act when availability flips, stays true under this shape.

I also considered keeping the isFirst/else split and only calling the helper from each side. That would remove most of the repetition, but the guard would still be spread over two blocks that do the same thing. Merging the condition is shorter and easier to check. isFirst still has to be set to true on the first pass, so I set it inside the combined block. Once it is true, assigning it again on later flips changes nothing.

The order of assignments inside one refresh changes a little. The old flip path set the color before the button and effects, and the first-call path set it after. These are plain property writes on separate components within one frame, so the order has no visible effect. The helper uses one fixed order.

Example: the first refresh with REWARD_PACK_COUNT at 0. Today the !isFirst branch runs its else arm, leaving isActive false, the button disabled, both effect objects inactive and the icon gray. With the merged guard, !isFirst is true, the wanted state is false, and the helper produces exactly those values. Next, a later refresh where KILL_COUNT_TOTAL has moved and REWARD_PACK_COUNT is now 2. Today isActive (false) differs from 2 > 0, so the flip branch makes everything active and white. Under the new lines isActive != shouldBeActive holds and the helper is called with true, giving the same result.

A third case: the pack count goes from 2 to 3 while already active. Today neither the first-call branch nor the flip branch runs, so nothing is touched apart from the gauge and the text. The merged condition is also false (isFirst is true, isActive equals true), so the behaviour is the same. The early return on an unchanged KILL_COUNT_TOTAL sits above all of this and is not changed. So a REWARD_PACK_COUNT change without a kill is still not shown until the next kill, as the comment at the top of the method says.

Nothing outside the booty section has to change. The new method is private, so nothing public is renamed. isFirst, isActive and the serialized fields keep their meaning. I put the helper just before UpdateBooty so it sits next to its only caller. UpdateLeader also repeats its index lookup many times, but that is a separate concern and I am leaving it alone here.

A play-mode test should pin down three sequences. The first call with zero packs must give a disabled button, hidden effects and a gray icon. The first call with packs available must give the enabled, visible, white state. A flip in each direction across later calls must change the state, and a call with an unchanged availability flag must leave the components untouched.

@@ -73,6 +73,16 @@
         }
     }
 
+    // Applies one complete booty availability state so the first refresh and later flips match.
+    void ApplyBootyActive(bool active)
+    {
+        isActive = active;
+        btBooty.enabled = active;
+        goBootyAniEffect.SetActive(active);
+        goBootySpine.SetActive(active);
+        imgBooty.color = active ? Color.white : Color.gray;
+    }
+
     public void UpdateBooty()
     {
         // Refreshes are keyed on the total kill count only, so a change in REWARD_PACK_COUNT alone
@@ -95,47 +105,12 @@
 
         // The first call always applies the full active or inactive state. Later calls only touch
         // the button, effects and color when availability flips.
-        if (!isFirst)
+        bool shouldBeActive = Booty.REWARD_PACK_COUNT > 0;
+
+        if (!isFirst || isActive != shouldBeActive)
         {
             isFirst = true;
-
-            if (Booty.REWARD_PACK_COUNT > 0)
-            {
-                isActive = true;
-                btBooty.enabled = isActive;
-                goBootyAniEffect.SetActive(isActive);
-                goBootySpine.SetActive(isActive);
-
-                imgBooty.color = Color.white;
-            }
-            else
-            {
-                isActive = false;
-                btBooty.enabled = isActive;
-                goBootyAniEffect.SetActive(isActive);
-                goBootySpine.SetActive(isActive);
-                imgBooty.color = Color.gray;
-            }
-        }
-        else
-        {
-            if (isActive != Booty.REWARD_PACK_COUNT > 0)
-            {
-                if (Booty.REWARD_PACK_COUNT > 0)
-                {
-                    isActive = true;
-                    imgBooty.color = Color.white;
-                }
-                else
-                {
-                    isActive = false;
-                    imgBooty.color = Color.gray;
-                }
-
-                btBooty.enabled = isActive;
-                goBootyAniEffect.SetActive(isActive);
-                goBootySpine.SetActive(isActive);
-            }
+            ApplyBootyActive(shouldBeActive);
         }
     }
 
